The header of the lifecycle tests promises that whatever they change on the shared form is put back in finally blocks, but only the thumbnail test keeps that promise. The rename test leaves the form on a deleted folder, and if a step fails, the card folder stays on disk under one of its two names. The settings test deletes file_config.xml at the end even if one was there before, which wipes the application's real saved settings. Each test should leave the form, the config file and its scratch folders as it found them, even when a check fails.

The three tests in this class share one MainForm through the App collection fixture. The header comment says values they change on the shared form are restored in finally blocks, so later tests see the originals. Today only ThumbnailCacheKeepsTheNewestOnes does that, and only for two properties. The other two tests change state that outlives them. That makes the file's own promise untrue and ties later tests to the order they run in.

RenamedFolderReloadsAndDeletedFolderEmptiesTheList calls RefreshPlayListFromFolder(card) on the UI thread. It then renames the folder, waits for DCIMFolder to follow, and deletes it. There is no try block at all. On the happy path the form ends up with DCIMFolder pointing at a path that no longer exists and an empty grid, and nothing reloads what the form showed before. On a failing path things are worse. If the "rename" WaitFor returns false, Assert.True throws, and card + "_renamed" is left on disk. If Directory.Move itself throws, card stays on disk and is still the folder being watched. Either way a watched folder or stray clips survive into whatever runs next.

SavedSettingsReadBackAsSaved has the more damaging bug. It builds the path as Path.Combine(app.Form.AppFilesPath, "file_config.xml") and overwrites that file with File.Create. Its finally block then calls File.Delete(file) with no condition. Say a settings file already exists there with FileView false and some other cache size. After the test the file is gone, not reverted, so the next read through FileConfigXml probably falls back to defaults. That loses the real saved settings, not just test data. If no file existed before, deleting it is correct, and that case must keep working.

The thumbnail test restores ThumbSearchPath and MaxThumbCache, but the folder from Recorder.NewFolder() stays on disk with 2.jpg and 3.jpg still in it. Its four files are also written before the try starts. If WriteAllText or SetLastWriteTime throws midway, the half-filled folder is left behind. That is smaller than the other two, but it is the same gap: the test changes something and does not put it back.

For the settings test I capture the file's bytes before touching it: File.ReadAllBytes(file) when File.Exists(file), otherwise null. The finally block then writes those bytes back with File.WriteAllBytes when there were any, and falls back to File.Delete only when there was nothing. I copy bytes rather than parse the old file through FileConfigXml, because the restore must give back exactly what was there. That includes a file that the current reader might not read cleanly. Parsing and re-serialising could quietly change it. A rename-aside approach such as File.Move to a backup name would also work. But it leaves a second file behind if the process dies between the two moves, and it needs a name that could clash. An in-memory copy has neither problem. The three assertions on read.FileView, ThumbsCacheSize and LocationFileDirectory stay exactly as they are.

For the rename test I read app.Form.DCIMFolder before loading the card. The existing WaitFor already reads that property from the test thread, so reading it the same way once more fits the file. The whole body then goes inside try, with all its waits and assertions unchanged. The finally block does two things in a deliberate order. First, if the saved folder is non-empty and still exists, it reloads that folder through app.Ui, the same way the test loads the card. Then it deletes card + "_renamed" and card, whichever still exist.

The order matters because of the remark already in the test: each load restarts the folder watcher. Reloading the earlier folder first moves the watcher off the card. The leftover directories are then most likely removed without the form reacting and emptying the list it just reloaded. Deleting first and reloading second would risk a late deletion event landing after the reload. If no folder was loaded before, there is nothing honest to go back to. The form then stays on the deleted card as it does today, and the disk is still cleaned.

Here is an example of the failing path. Suppose the rename notification never arrives. Today Assert.True(..., "rename") throws, the folder card + "_renamed" stays on disk holding three clips, and the form keeps showing them. With the try/finally, the same assertion still fails the test with the same "rename" message. Then the form reloads the folder it showed before, and card + "_renamed" is deleted. The check is not loosened; only the aftermath changes.

For the thumbnail test, the four-file setup loop moves inside the existing try. The finally block also deletes the thumbs folder recursively. The final assertion compares against what Directory.GetFiles returns, so I take that listing inside the try, right after the reflective DeleteExtraThumbs call. It goes into a string array declared before the try. The assertion after the try/finally then compares the same values as before: new[] { "2.jpg", "3.jpg" } against the sorted names. The compiler accepts the variable as definitely assigned, because it is assigned at the end of the try block. Any exception skips the assertion anyway. For example, with the limit of 2 and write times one minute apart, today's run leaves the folder holding 2.jpg and 3.jpg after the test. With the change, the assertion still sees exactly those two names, and the folder is gone afterwards. Recorder.NewFolder probably hands out a fresh folder each time, so deleting it cannot affect another test.

Restoring ThumbSearchPath and MaxThumbCache keeps its place and order in the finally block. The folder is deleted after them, so the form never points at a path that has just been removed. The reflection lookup, the BindingFlags and the comment explaining why 0.jpg and 1.jpg must go all stay as they are.

The header comment needs to match the new behaviour. It will say that the folder the form showed, its thumbnail settings, the config file and the tests' scratch folders are all put back, even when a check fails. No assertion is dropped or weakened. Every expected value, WaitFor condition and message stays as it is; only cleanup around them is added. Nothing outside this class calls these tests. The change relies only on System.IO calls and the app.Ui and RefreshPlayListFromFolder calls the file already makes, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Follows MainForm over time through the shared App fixture. It tracks a loaded folder through
  * rename and deletion, trims the thumbnail cache to its newest files, and reads back settings
- * written to file_config.xml. Values these tests change on the shared form are restored in finally
- * blocks, so later tests in the collection see the originals.
+ * written to file_config.xml. Whatever these tests change, on the shared form or on disk, is put
+ * back in finally blocks even when a check fails: the folder the form showed, its thumbnail
+ * settings, the config file as it was before, and the scratch folders the tests create. Later
+ * tests in the collection see the originals.
  */
 using System;
 using System.IO;
@@ -33,21 +35,43 @@
 		[Fact]
 		public void RenamedFolderReloadsAndDeletedFolderEmptiesTheList()
 		{
+			string loaded = app.Form.DCIMFolder;
 			string card = Recorder.Card();
-			app.Ui(() => app.Form.RefreshPlayListFromFolder(card));
+			try
+			{
+				app.Ui(() => app.Form.RefreshPlayListFromFolder(card));
 
-			// Each load (re)starts the folder watcher; a change within that moment goes unseen.
-			Thread.Sleep(1000);
-			Directory.Move(card, card + "_renamed");
-			// After the rename, DCIMFolder follows the new path and the same three clips stay
-			// listed.
-			Assert.True(app.WaitFor(() => app.Form.DCIMFolder == card + "_renamed"), "rename");
-			Assert.Equal(3, FileRows);
+				// Each load (re)starts the folder watcher; a change within that moment goes unseen.
+				Thread.Sleep(1000);
+				Directory.Move(card, card + "_renamed");
+				// After the rename, DCIMFolder follows the new path and the same three clips stay
+				// listed.
+				Assert.True(app.WaitFor(() => app.Form.DCIMFolder == card + "_renamed"), "rename");
+				Assert.Equal(3, FileRows);
 
-			Thread.Sleep(1000);
-			Directory.Delete(card + "_renamed", true);
-			// Deleting the watched folder empties the file list.
-			Assert.True(app.WaitFor(() => FileRows == 0), "delete");
+				Thread.Sleep(1000);
+				Directory.Delete(card + "_renamed", true);
+				// Deleting the watched folder empties the file list.
+				Assert.True(app.WaitFor(() => FileRows == 0), "delete");
+			}
+			finally
+			{
+				// Loading the folder shown before moves the watcher off the card first, so the
+				// clean-up below does not empty the list that was just restored.
+				if (!string.IsNullOrEmpty(loaded) && Directory.Exists(loaded))
+				{
+					app.Ui(() => app.Form.RefreshPlayListFromFolder(loaded));
+				}
+				// A failed step can leave the card on disk under either name.
+				if (Directory.Exists(card + "_renamed"))
+				{
+					Directory.Delete(card + "_renamed", true);
+				}
+				if (Directory.Exists(card))
+				{
+					Directory.Delete(card, true);
+				}
+			}
 		}
 
 		[Fact]
@@ -56,28 +80,33 @@
 			string saved = app.Form.ThumbSearchPath;
 			int savedMax = app.Form.SettingParameter.MaxThumbCache;
 			string thumbs = Recorder.NewFolder();
-			for (int i = 0; i < 4; i++)
-			{
-				string f = Path.Combine(thumbs, i + ".jpg");
-				File.WriteAllText(f, string.Empty);
-				// Write times one minute apart give an order: 3.jpg is newest and 0.jpg oldest.
-				File.SetLastWriteTime(f, DateTime.Now.AddMinutes(i));
-			}
+			string[] left;
 			try
 			{
+				for (int i = 0; i < 4; i++)
+				{
+					string f = Path.Combine(thumbs, i + ".jpg");
+					File.WriteAllText(f, string.Empty);
+					// Write times one minute apart give an order: 3.jpg is newest and 0.jpg oldest.
+					File.SetLastWriteTime(f, DateTime.Now.AddMinutes(i));
+				}
 				app.Form.ThumbSearchPath = thumbs;
 				app.Form.SettingParameter.MaxThumbCache = 2;
 				MethodInfo delete = typeof(MainForm).GetMethod("DeleteExtraThumbs", BindingFlags.NonPublic | BindingFlags.Instance);
 				// The private trim runs through reflection with the limit set to 2, so 0.jpg and
 				// 1.jpg, the two oldest, must go.
 				app.Ui(() => delete.Invoke(app.Form, null));
+				// The survivors are listed now, before the scratch folder is removed below.
+				left = Directory.GetFiles(thumbs).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 			}
 			finally
 			{
 				app.Form.ThumbSearchPath = saved;
 				app.Form.SettingParameter.MaxThumbCache = savedMax;
+				// The scratch folder goes too, so no stray thumbnails outlive the test.
+				Directory.Delete(thumbs, true);
 			}
-			Assert.Equal(new[] { "2.jpg", "3.jpg" }, Directory.GetFiles(thumbs).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(new[] { "2.jpg", "3.jpg" }, left);
 		}
 
 		[Fact]
@@ -85,6 +114,9 @@
 		{
 			var kept = new UserSettings { FileView = true, ThumbsCacheSize = 500, LocationFileDirectory = "logs" };
 			string file = Path.Combine(app.Form.AppFilesPath, "file_config.xml");
+			// A config file that is already there holds real settings; it is kept byte for byte
+			// and written back afterwards instead of being lost.
+			byte[] previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
 			try
 			{
 				using (FileStream fs = File.Create(file))
@@ -100,7 +132,14 @@
 			}
 			finally
 			{
-				File.Delete(file);
+				if (previous != null)
+				{
+					File.WriteAllBytes(file, previous);
+				}
+				else
+				{
+					File.Delete(file);
+				}
 			}
 		}
 	}
